The mute test only checks the ball sound and the game sounds before the restart. After the restart and after unmuting, it looks only at the effect source and the menu sounds. A restart that leaves the ball or game sounds in the wrong state still passes. The test should check every source at each step.

MuteIsKeptAcrossRestartsAndButtonsSound taps SoundButton and asserts that all four kinds of source are muted: S.effect, S.ballSound, S.sounds and S.gameSounds. After Start() it asserts only S.effect.mute && S.sounds.All(a => a.mute). After the second tap it asserts only that neither S.effect nor any of S.sounds is muted. The test's name says the mute is kept across restarts, but the restart is exactly where the ball sound and game sounds stop being checked. If startup skipped ballSound when it applied the saved mute, ballSound.mute would be false while the others are true, and the test would still pass. The same goes for unmuting: if the gameSounds stayed muted after the second tap, the Assert.False would still hold.

I want one definition of "everything muted" and one of "nothing muted", used at all three points. I will define them once, next to the S and Play shortcuts, as two static properties covering the same four sources as the first assertion. That way the three checks cannot drift apart again. I could instead copy the long first expression into the two later asserts. That repeats a four-part condition three times, and the same gap comes back as soon as a source is added to only one copy.

The first assertion does not change in meaning: it checked all four sources and still does. The restart check and the unmute check get stricter. Each now also covers S.ballSound and S.gameSounds. The sprite checks for sound_off and sound_on stay as they are. The comment before the restart now says that every source is still muted, not just that "the mute is still on".

As an example, suppose a restart leaves effect and menu sounds muted but ballSound.mute false. Today the restart check is true and the test passes. With the stricter check, Assert.True fails. Now suppose the second tap clears effect and menu sounds but one of gameSounds stays muted. Today Assert.False(false) passes. With the stricter check, the "nothing muted" condition is false and the test fails.

@@ -17,6 +17,15 @@
 {
 	static SoundManager S => SoundManager.manager;
 	static GooglePlayManager Play => GooglePlayManager.instance;
+
+	/// <summary>
+	/// True when every source the sound button controls is muted: the effect source, the ball
+	/// sound, the menu sounds and the game sounds.
+	/// </summary>
+	static bool AllMuted => S.effect.mute && S.ballSound.mute && S.sounds.All(a => a.mute) && S.gameSounds.All(a => a.mute);
+
+	/// <summary>True when none of the sources the sound button controls is muted.</summary>
+	static bool NoneMuted => !(S.effect.mute || S.ballSound.mute || S.sounds.Any(a => a.mute) || S.gameSounds.Any(a => a.mute));
 
 	/// <summary>
 	/// Saves the chapter as open (stat 1) before the menu is shown. The first tap on its entry
@@ -66,13 +75,14 @@
 		// one-shot.
 		Assert.Same(Host.Find("OkButton").GetComponent<ButtonSound>().audioclip, S.effect.lastOneShot);
 		Do("tap SoundButton");
-		Assert.True(S.effect.mute && S.ballSound.mute && S.sounds.All(a => a.mute) && S.gameSounds.All(a => a.mute));
-		// After the restart the mute is still on, and the sound button shows sound_off.
+		Assert.True(AllMuted);
+		// After the restart every source, the ball and game sounds included, is still muted, and
+		// the sound button shows sound_off.
 		Start();
-		Assert.True(S.effect.mute && S.sounds.All(a => a.mute));
+		Assert.True(AllMuted);
 		Assert.Equal("sound_off", UIManager.manager.soundSprite.spriteName);
 		Do("tap SoundButton");
-		Assert.False(S.effect.mute || S.sounds.Any(a => a.mute));
+		Assert.True(NoneMuted);
 		Assert.Equal("sound_on", UIManager.manager.soundSprite.spriteName);
 	}
 
